The step that takes a machine out of the server-management service is hard to maintain. Every status it reports is assembled by hand, and the rule deciding whether a message reaches the VM server history or stays hidden is copied in several places, so one copy can drift from the others. The deletion path also buries a database lookup of the replacement machine inside its own error handling. Make the display rule live in one place and let the deletion read as a short sequence. Messages, display levels, logging, skip conditions and the machines involved must all stay exactly as they are.

The present code reports nine statuses, and each one spells out the full call: StatusDescriptionWithLevel with this, a new MessageEventArgs, the text, the history level and this.Progress. Only the text and the level ever differ. The rest is ceremony, and it makes each line so long that the level, the one argument worth checking in review, sits far to the right.

The levels follow just two patterns. Three statuses, for a missing monitoring address, a failed connection and an undefined agent class, choose EventHistoryLevel.VMServer when VMOperationUtil.IsESXiServer(machine) is true and EventHistoryLevel.NotDisplay otherwise. The other six always use NotDisplay. The comment above the address check has to explain that the connection failure further down follows the same rule, which is a sign that the rule has no home of its own.

The second awkward spot is the deletion path. Before it can call AgentInstanceDelete it must settle which machine to pass as the second argument. That takes a three-part condition, a transaction, a DAO read, a catch of its own and a null check, all nested inside the try that guards the deletion. The actual delete call comes only after all of that, although it is the point of the branch.

I want two small reporting methods, one per pattern, rather than one method taking a level. With a level parameter, the three host-dependent call sites would still carry the conditional, and that conditional is exactly what is duplicated. With ReportHostStatus and ReportHiddenStatus the call site states its intent, and the choice of level is written once. I name them after the audience of the message, not after the enum members.

The lookup becomes GetMachineAfterReplace, which returns the machine to hand to AgentInstanceDelete as its second argument. It answers one question, so the caller needs only a null check before deleting. The null check and its warning stay with the caller, because skipping the deletion is a decision of the deletion path and a helper that silently reported and signalled a skip would hide it.

The condition needs care when it is turned around. Today the lookup runs only if isForceRelease is true, the ReplaceInfo bits are all present in modifyMachineType, and the VMServerHA bits are all present in machine.MachineSubType. The early return must therefore fire when any one of those fails, which means joining the negated tests with a logical or. I keep them in the same order and short-circuited, so MachineSubType is still read only when the first two tests pass.

Take a call with isForceRelease false, whatever the other two values are. Under the present lines physicalMachineAfterReplace starts as machine, the block is skipped, and AgentInstanceDelete gets the same object twice. Under the new lines the first test returns machine at once, the null check passes, and the delete call receives the same pair.

Now take isForceRelease true with ReplaceInfo set and a VMServerHA machine, where ReadPhysical returns null. At present the null is assigned, the warning built from Resource.FailedToGetAfterUuidWarning goes out at NotDisplay, and the branch returns without deleting. With the helper, the null comes back to the caller, which sends the same text at the same level and returns. If ReadPhysical instead returns another machine, that machine becomes the second argument in both versions.

The exception case is the easiest to alter by accident. Today, if the read throws, the variable still holds the original machine, a line is logged, and the deletion goes ahead with that machine in both positions. One could argue that a failed read should skip the deletion as a null does, but that would change what is left registered, so I leave it alone. The helper starts from a local set to machine and assigns the read result to it inside the using block, rather than returning from there. That way, even an exception thrown while the transaction is being disposed leaves the same value as now.

Moving the null check out of the nested block does not widen it in practice. The helper returns either the machine it was given or what ReadPhysical produced, and Invoke has already returned before the deletion if machine is null. So a null there can still only mean that the lookup ran and found nothing, and the comment above the check should say so.

The order of evaluation is worth a look too. Today the message text is formatted before IsESXiServer is asked, because arguments are evaluated left to right. With ReportHostStatus the text is still built first, at the call site, and the host test happens inside the method. The Progress value is read last in both versions, at the moment of reporting, so no caller has to pass it along.

The existing catch blocks keep their coverage. The calls to the reporting methods sit where the old ones sat, so anything thrown while reporting an undefined agent or a failed deletion still lands in the surrounding catch, which logs and reports as before. The helper is likewise called from within the deletion's try. The text for a warning point keeps its plain string.Format without a culture argument, since adding one would be a separate decision.

Comments have to move with the code. The sentence about the VM server history level belongs on ReportHostStatus, leaving only the remark on IPAddress.None at the address check. The explanation of when the lookup happens, and of what a read exception leads to, belongs on GetMachineAfterReplace. All three methods are private, so nothing outside the class gains or loses a member it could call.

Tests should pin the two patterns and the lookup. For a host-dependent failure I would check VMServer when IsESXiServer is true and NotDisplay when it is false, and for a failed deletion that the level is NotDisplay either way. For the lookup, each of the three conditions failing alone should give the original machine twice, a null read should produce the warning and no delete call, and a throwing read should log and still delete. Those cases probably need substitutes for the provider and the database access, so how easily they can be set up still has to be checked.

@@ -111,12 +111,10 @@
             {
                 this.Logger(DLevel.Error, string.Format("Failed GetMonitoring.({0})", err.Message));
             }
-            // IPAddress.None also counts as missing. The status goes to the VM server history
-            // level for ESXi hosts and is hidden otherwise, and the connection failure below
-            // follows the same rule.
+            // IPAddress.None also counts as missing.
             if (ip == null || ip.IpAddress == null || ip.IpAddress == IPAddress.None)
             {
-                this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_NotFoundManagerIp, machine.Name, Branding.Esmpro), VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.VMServer : EventHistoryLevel.NotDisplay, this.Progress));
+                this.ReportHostStatus(machine, string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_NotFoundManagerIp, machine.Name, Branding.Esmpro));
                 return;
             }
 
@@ -125,7 +123,7 @@
             // entered.
             if (!this.esm.EsmproServerRest.IsConnect(false))
             {
-                this.StatusDescriptionWithLevel(this, new MessageEventArgs(Resource.EsmPro_FailedConnect, VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.VMServer : EventHistoryLevel.NotDisplay, this.Progress));
+                this.ReportHostStatus(machine, Resource.EsmPro_FailedConnect);
                 this.Logger(DLevel.Error, "failed to connect ESMPRO/SM.");
                 this.esm.EsmLogout();
                 return;
@@ -157,7 +155,7 @@
                     EsmProvider.AgentClass agentClass = esm.GetAgent(machine);
                     if (agentClass == EsmProvider.AgentClass.Undef)
                     {
-                        this.StatusDescriptionWithLevel(this, new MessageEventArgs(Resource.CancelServerManager_Failed_Get_Agent, VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.VMServer : EventHistoryLevel.NotDisplay, this.Progress));
+                        this.ReportHostStatus(machine, Resource.CancelServerManager_Failed_Get_Agent);
                         this.Logger(DLevel.Error, "Could not get agent.");
                         return;
                     }
@@ -165,7 +163,7 @@
                     // The last argument tells the service whether the agent is of the SAS class.
                     if (this.esm.EsmproServerRest.ConnectionSettingOsStatusWatch(machine, false, false, agentClass == EsmProvider.AgentClass.SAS) == false)
                     {
-                        this.StatusDescriptionWithLevel(this, new MessageEventArgs(Resource.EsmPro_FailedToSetMonitoringAliveOff, EventHistoryLevel.NotDisplay, this.Progress));
+                        this.ReportHiddenStatus(Resource.EsmPro_FailedToSetMonitoringAliveOff);
                         this.Logger(DLevel.Error, "Could not set monitoring alive off.");
                         return;
                     }
@@ -174,7 +172,7 @@
                 {
                     // Exceptions become a status message and a log line; the part still ends
                     // normally.
-                    this.StatusDescriptionWithLevel(this, new MessageEventArgs(Resource.EsmPro_FailedToSetMonitoringAliveOff, EventHistoryLevel.NotDisplay, this.Progress));
+                    this.ReportHiddenStatus(Resource.EsmPro_FailedToSetMonitoringAliveOff);
                     this.Logger(DLevel.Error, string.Format("Failed CancelServerManager.({0})", err.Message));
                 }
             }
@@ -182,31 +180,13 @@
             {
                 try
                 {
-                    Model.Machine physicalMachineAfterReplace = machine;
-                    // Only a forced release of a replace operation on a VMServerHA machine looks
-                    // up the physical machine after replacement; in every other case the same
-                    // machine is passed as both arguments to AgentInstanceDelete.
-                    if (isForceRelease && (modifyMachineType & ModifyMachineType.ReplaceInfo)== ModifyMachineType.ReplaceInfo && (machine.MachineSubType & MachineSubType.VMServerHA) == MachineSubType.VMServerHA)
-                    {
-                        try
-                        {
-                            using (Transaction tx = Cmdb.Default.GetTransaction())
-                            {
-                                ConfigurationManagement.Dao.Machine physical = tx.GetDao<ConfigurationManagement.Dao.Machine>();
-                                physicalMachineAfterReplace = physical.ReadPhysical(machine);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            this.Logger(DLevel.Error, "Failed to get physical machine from logical machine.");
-                        }
-                        // A read exception leaves the original machine assigned, so only a null
-                        // from ReadPhysical skips the deletion with a warning status.
-                        if (physicalMachineAfterReplace == null)
-                        {
-                            this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.FailedToGetAfterUuidWarning, Branding.Esmpro), EventHistoryLevel.NotDisplay, this.Progress));
-                            return;
-                        }
+                    // Null means that the lookup ran but found no physical machine; the deletion
+                    // is then skipped with a warning status.
+                    Model.Machine physicalMachineAfterReplace = this.GetMachineAfterReplace(machine, isForceRelease, modifyMachineType);
+                    if (physicalMachineAfterReplace == null)
+                    {
+                        this.ReportHiddenStatus(string.Format(CultureInfo.InvariantCulture, Resource.FailedToGetAfterUuidWarning, Branding.Esmpro));
+                        return;
                     }
                     // A false result is reported with the provider's progress message, when it has
                     // one, followed by a delete error naming the monitoring IP.
@@ -214,17 +194,66 @@
                     {
                         if (string.IsNullOrEmpty(this.esm.ProgressMessage) == false)
                         {
-                            this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(Resource.EsmPro_WarningPoint, this.esm.ProgressMessage), EventHistoryLevel.NotDisplay, this.Progress));
+                            this.ReportHiddenStatus(string.Format(Resource.EsmPro_WarningPoint, this.esm.ProgressMessage));
                         }
-                        this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_DeleteError, ip.IpAddress.ToString(), Branding.Esmpro), EventHistoryLevel.NotDisplay, this.Progress));
+                        this.ReportHiddenStatus(string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_DeleteError, ip.IpAddress.ToString(), Branding.Esmpro));
                     }
                 }
                 catch (Exception err)
                 {
-                    this.StatusDescriptionWithLevel(this, new MessageEventArgs(string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_RegisterWarning, machine.Name, Branding.Esmpro), EventHistoryLevel.NotDisplay, this.Progress));
+                    this.ReportHiddenStatus(string.Format(CultureInfo.InvariantCulture, Resource.CancelServerManager_RegisterWarning, machine.Name, Branding.Esmpro));
                     this.Logger(DLevel.Error, string.Format("Failed CancelServerManager.({0})", err.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the machine to pass as the second argument to AgentInstanceDelete. Only a
+        /// forced release of a replace operation on a VMServerHA machine looks up the physical
+        /// machine after replacement; in every other case the given machine is returned. A read
+        /// exception is logged and also leaves the given machine as the result, so null comes
+        /// only from ReadPhysical.
+        /// </summary>
+        private Model.Machine GetMachineAfterReplace(Model.Machine machine, bool isForceRelease, ModifyMachineType modifyMachineType)
+        {
+            if (!isForceRelease
+                || (modifyMachineType & ModifyMachineType.ReplaceInfo) != ModifyMachineType.ReplaceInfo
+                || (machine.MachineSubType & MachineSubType.VMServerHA) != MachineSubType.VMServerHA)
+            {
+                return machine;
+            }
+
+            Model.Machine physicalMachine = machine;
+            try
+            {
+                using (Transaction tx = Cmdb.Default.GetTransaction())
+                {
+                    ConfigurationManagement.Dao.Machine physical = tx.GetDao<ConfigurationManagement.Dao.Machine>();
+                    physicalMachine = physical.ReadPhysical(machine);
+                }
+            }
+            catch (Exception)
+            {
+                this.Logger(DLevel.Error, "Failed to get physical machine from logical machine.");
+            }
+            return physicalMachine;
+        }
+
+        /// <summary>
+        /// Reports a status that goes to the VM server history level when the machine is an ESXi
+        /// host and is hidden otherwise.
+        /// </summary>
+        private void ReportHostStatus(Model.Machine machine, string message)
+        {
+            this.StatusDescriptionWithLevel(this, new MessageEventArgs(message, VMOperationUtil.IsESXiServer(machine) ? EventHistoryLevel.VMServer : EventHistoryLevel.NotDisplay, this.Progress));
+        }
+
+        /// <summary>
+        /// Reports a status that is hidden for every kind of machine.
+        /// </summary>
+        private void ReportHiddenStatus(string message)
+        {
+            this.StatusDescriptionWithLevel(this, new MessageEventArgs(message, EventHistoryLevel.NotDisplay, this.Progress));
         }
 
         /// <summary>
